Bold on the Excel font comes back as a plain object, and nothing helps anyone put it into a log line. When a range mixes bold and normal cells, or when no value comes back, the text is simply blank, so the two cases look alike. We want callers to be able to get a short, unambiguous description of the bold state for diagnostics, with existing reads and writes of Bold unchanged.

Bold is declared as object because it crosses as a VARIANT, and the comment on it only covers the case where a C# bool goes across. Reading is less tidy. Excel answers with a Null variant when the font covers cells whose bold settings differ, and the marshaller turns that into DBNull. An Empty variant arrives as a null reference. Anyone who logs the property directly gets the default string conversion, and that conversion hides exactly the cases worth knowing about.

Concretely, if Bold holds true, "Bold=" + font.Bold gives "Bold=True", which is fine. If the range is mixed, DBNull converts to an empty string and the same expression gives "Bold=". A null reference also gives "Bold=", so the log cannot tell a mixed range from a missing value. With DescribeBold, true still gives "Bold=True", while the mixed range gives "Bold=mixed" and null gives "Bold=empty". Anything else, such as the int 1, gives "Bold=1 (System.Int32)", so a surprising variant type shows itself in the text.

I put this in a separate static class, FontDiagnostics, as an extension method on Font. The interface describes a COM contract, so a member with a C# body does not belong in it: a ComImport type cannot carry such code, and Excel would not implement it. Changing Bold to bool is no answer either, because the mixed state has no bool value and existing callers may rely on object. I also prefer returning text to writing a trace line myself, since I do not know which log the program uses, and a returned string fits any of them.

The method reads Bold once and keeps the value, because each read is a call into Excel and a second one could in principle see a different state. I do not catch a failing read: the exception says more than any placeholder text would, and swallowing it would hide a broken connection. An extension method is not found on a receiver typed as dynamic; such a caller has to use the static form, FontDiagnostics.DescribeBold, or cast to Font first. Nothing calls the method by itself, so log output changes only where a caller starts using it. The comment on Bold should also mention DBNull, because a reader who casts the result straight to bool would get an InvalidCastException on a mixed range.

A test does not need Excel if a small fake class can implement Font with a settable Bold; whether the test project can do that comfortably still has to be checked. It should pin the five outcomes: true, false, DBNull.Value, null and an unexpected type such as an int. It is also worth asserting that the getter runs exactly once and that an exception thrown by it reaches the caller. The mixed case deserves one manual check against a real workbook, since the DBNull answer comes from Excel's behaviour and not from this declaration.

@@ -2,7 +2,7 @@
  * Declares the managed view of Excel's font COM interface; only Bold is exposed, and ExcelTool
  * sets it on the header row. Calls go through IDispatch by dispatch ID. The TypeIdentifier
  * attribute lets this local declaration count as the same type as the interop assembly's interface
- * with the same GUID.
+ * with the same GUID. FontDiagnostics puts the value of Bold into words for log lines.
  */
 namespace Microsoft.Office.Interop.Excel;
 #pragma warning disable CA1709 // XML-Bezeichner müssen die angegebene Groß-/Kleinschreibung verwenden.
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Bold is typed object because it is marshalled as a VARIANT (UnmanagedType.Struct), so a C#
-    /// bool crosses as a VARIANT boolean.
+    /// bool crosses as a VARIANT boolean. A read can also give DBNull, which is Excel's answer when
+    /// the font covers cells with different bold settings.
     /// </summary>
     [global::System.Runtime.InteropServices.DispId(96)]
     public object Bold
@@ -40,6 +41,29 @@
     }
 
 }
+
+/// <summary>
+/// Words font values for log and trace lines. This is a class of its own because the COM interface
+/// can only hold members that Excel itself implements.
+/// </summary>
+public static class FontDiagnostics
+{
+    /// <summary>
+    /// Describes the current bold state. DBNull and null both convert to an empty string, so they
+    /// are named here. Bold is read once; a failing read throws to the caller.
+    /// </summary>
+    public static string DescribeBold(this Font font)
+    {
+        object bold = font.Bold;
+        return bold switch
+        {
+            bool isBold => isBold ? "Bold=True" : "Bold=False",
+            global::System.DBNull => "Bold=mixed",
+            null => "Bold=empty",
+            _ => "Bold=" + bold + " (" + bold.GetType().FullName + ")",
+        };
+    }
+}
 #pragma warning restore CA1709 // XML-Bezeichner müssen die angegebene Groß-/Kleinschreibung verwenden.
 #pragma warning restore CA1720 // Bezeichner darf keinen Typnamen enthalten
 #pragma warning restore IDE1006 // Benennungsstile
